When a material carries more textures than the streaming layout gives its shader, the surplus ones vanish silently, and the only symptom is a wrongly rendered surface. Building the streamer should warn about this, naming the shader, the material and the counts, without flooding the console or changing what gets streamed.

The material loop pairs texture-typed properties with the shader's texture properties purely by position. A property is stored only while textureIndex is below propertyHandle.count; past that, the counter advances and the texture is forgotten. With a count of 2 and three valid textures, the third disappears without a word. With a count of 0, which is probably what a shader missing from the layout ends up with, every texture of every material disappears the same way. Both look like an authoring mistake in the layout, and nothing points there.

I want a warning rather than an exception. The present lines tolerate extra textures, and ClusterInstancing calls Create to build its streamer, so throwing would turn a scene that renders imperfectly into one that does not load. Warning wherever a count is 0 is tempting but wrong: a shader whose materials have no textures has nothing to lose. The material loop is where an actual loss can be seen, so the check belongs there.

Not every surplus property is a loss. One with a data size of zero has no texture, and one with data can still hold an invalid handle. So I resolve the handle first, under the same size check as now, then either store it or, if it is valid and past the count, add it to droppedCount. For count 2 and three valid textures, the first two are stored as before and droppedCount becomes 1, which triggers the warning. If the third has size zero, droppedCount stays 0 and nothing is logged.

Materials of one shader probably share a property list, so a warning for each would repeat itself; a flag per shader limits it to the first affected material. The message gives the shader's name hash, since that is the identity available here, along with both counts. A test should pin down one warning for two affected materials of one shader, none for an empty surplus property, and unchanged stored handles. The comment saying extras are ignored has to mention the report as well.

@@ -104,27 +104,36 @@
             {
                 var propertyHandle = streamer.shaderTexturePropertyHdls[s];
                 var shader = shaders[s];
+                // Dropped textures are reported for the first affected material of a shader only.
+                bool reportedDroppedTextures = false;
                 // A shader's materials are contiguous, starting at firstMaterialIndex.
                 for (uint m = shader.firstMaterialIndex; m < shader.firstMaterialIndex + shader.materialCount; ++m)
                 {
                     // The textures of the material, in the order of its texture properties.
                     var material = materials[m];
                     uint textureIndex = 0;
+                    uint droppedCount = 0;
                     // Texture-typed material properties pair up by position with the shader's
-                    // texture properties; extra ones are ignored, and one with a data size of zero
-                    // gets an invalid handle.
+                    // texture properties; extra ones are not streamed, which is reported if they
+                    // hold a texture, and one with a data size of zero gets an invalid handle.
                     for (int p = material.firstMaterialPropertyIndex; p < material.firstMaterialPropertyIndex + material.materialPropertyCount; ++p)
                     {
                         var materialProperty = materialProperties[p];
                         if (materialProperty.type != ClusterInstancingMaterialPropertyType.Texture)
                             continue;
+                        var textureHandle = materialProperty.description.size > 0
+                            ? ClusterInstancingMaterialProperty.GetPropertyValue<GraphicsBindlessTextureHandle>(materialPropertiesData, materialPropertiesDataSize, materialProperty.dataHandle)
+                            : GraphicsBindlessTextureHandle.Invalid;
                         if (textureIndex < propertyHandle.count)
-                        {
-                            handles[textureIndex] = materialProperty.description.size > 0
-                                ? ClusterInstancingMaterialProperty.GetPropertyValue<GraphicsBindlessTextureHandle>(materialPropertiesData, materialPropertiesDataSize, materialProperty.dataHandle)
-                                : GraphicsBindlessTextureHandle.Invalid;
-                        }
+                            handles[textureIndex] = textureHandle;
+                        else if (GraphicsBindlessTextureHandle.IsValid(textureHandle))
+                            ++droppedCount;
                         ++textureIndex;
+                    }
+                    if (droppedCount > 0 && !reportedDroppedTextures)
+                    {
+                        reportedDroppedTextures = true;
+                        Debug.LogWarning($"Material {m} of shader {s} (name hash {shader.shaderNameHash}) has {textureIndex} texture properties, but the texture streaming layout gives the shader {propertyHandle.count}: {droppedCount} of its textures will not be streamed. Check the shader's entry in the layout.");
                     }
                     // Shader properties the material has no texture for get an invalid handle.
                     for (uint i = textureIndex; i < propertyHandle.count; ++i)
